When an upgrade costs so much that even the large pack does not cover what the player is missing, the store popup picks no pack and keeps whatever icon, labels and pack id it had before. It should offer the large pack in that case, for marbles and mega marbles alike, and tell the player how much they would still be short after buying it.

Show works out the shortfall as the upgrade cost minus the current balance and walks up the packs, taking the first whose amount is strictly greater. The large pack is guarded by the same kind of comparison as the others, and nothing follows it. The comment above the marble calculation says as much: if the difference is not below the large amount, no branch runs and the icon, labels and IAPID keep their earlier values. The popup can then advertise a pack from a previous visit, perhaps even one in the other currency, and confirming it probably acts on that stale id.

The large pack is the natural answer, because it is the closest thing to what the player needs. So the last comparison becomes a plain else in both currency chains. That alone would be slightly misleading, since the player could buy the pack and still be refused the upgrade, so the subtitle has to say what remains. I considered showing how many packs are needed, but that means a rounded-up division by the pack amount, and it reads awkwardly beside a button that buys one pack. The remaining amount is a simple subtraction and tells the player the same thing. Clearing IAPID and showing no offer would also remove the stale values, but it turns away a player who is willing to buy.

Suppose the large marble pack holds 600, the balance is 50 and the upgrade costs 1000. The difference is 950. Today 950 < 600 is false, so nothing is chosen and the old values stay. With the new branch the large pack is shown, with its "HUGE SACK OF MARBLES" description, and the subtitle reads "This pack leaves you 350 short!". With a cost of 650 the difference is exactly 600. Today that also falls through, because the comparison is strict. Now the large pack is offered, and since 600 > 600 is false the subtitle stays "Buy some marbles from the store?", which is right because the pack covers the gap exactly.

The small and medium comparisons keep their strict less-than, so any shortfall below the large amount gets the same pack and the same text as now. The marble subtitle is assigned before the chain on every pass, so the new sentence cannot linger into a later, smaller offer; the mega-marble side should behave the same way. UpgradeScreen passes the full marble and mega-marble costs to Show, and that call needs no change. The header comment and the one describing the fall-through both become untrue, so they have to be reworded.

A test should cover, for each currency, a shortfall just below the large amount, one equal to it and one above it, checking the pack id and the subtitle. It should also open the popup for a small offer first and then for an oversized one, to pin down that nothing from the first offer survives.

@@ -1,7 +1,8 @@
 /*
  * Offers a currency pack when the player cannot afford an upgrade. Show picks the smallest marble
- * or mega-marble pack whose amount exceeds the shortfall and records that pack's lower-cased id in
- * IAPID. It also fades in the overlay and sets UpgradeScreen.StorePopupIsActive, which blocks the
+ * or mega-marble pack whose amount exceeds the shortfall, or the large pack when none does, and
+ * records that pack's lower-cased id in IAPID.
+ * It also fades in the overlay and sets UpgradeScreen.StorePopupIsActive, which blocks the
  * other button handlers; Hide reverses both. When the IAP manager is not up to date, Show uses a
  * simple "OK" layout with an empty IAPID, so confirming only closes the popup.
  */
@@ -72,8 +73,8 @@
 				// The shortfall is compared with strict less-than against the small, medium and
 				// large pack amounts. For example, a cost of 120 with a balance of 50 gives a diff
 				// of 70, which picks the small pack if it holds 100. If the diff is not below the
-				// large pack's amount, no branch runs, and the icon, labels and IAPID keep their
-				// earlier values.
+				// medium pack's amount, the large pack is offered, even when it cannot cover the
+				// whole shortfall; the subtitle then tells how much is still missing.
 				int diff = marbleCost - gameSaveContainer.ActiveSave().Marbles;
 				if (diff < iapManager.GetIAP("MARBLES_SMALL").Marbles) {
 					IconSprite.spriteName = "buymarbles0";
@@ -87,7 +88,12 @@
 					ValueLabel.text = "+" + iapManager.GetIAP("MARBLES_MEDIUM").Marbles;
 					CostLabel.text = string.Empty + iapManager.GetIAP("MARBLES_MEDIUM").Cost;
 					IAPID = "MARBLES_MEDIUM";
-				} else if (diff < iapManager.GetIAP("MARBLES_LARGE").Marbles) {
+				} else {
+					// One large pack may not be enough, so show what is missing after buying it.
+					if (diff > iapManager.GetIAP("MARBLES_LARGE").Marbles) {
+						SubTitleLabel.text = "This pack leaves you "
+							+ (diff - iapManager.GetIAP("MARBLES_LARGE").Marbles) + " short!";
+					}
 					IconSprite.spriteName = "buymarbles2";
 					DescriptionLabel.text = "HUGE SACK OF MARBLES";
 					ValueLabel.text = "+" + iapManager.GetIAP("MARBLES_LARGE").Marbles;
@@ -114,7 +120,12 @@
 					ValueLabel.text = "+" + iapManager.GetIAP("MEGAMARBLES_MEDIUM").MegaMarbles;
 					CostLabel.text = string.Empty + iapManager.GetIAP("MEGAMARBLES_MEDIUM").Cost;
 					IAPID = "MEGAMARBLES_MEDIUM";
-				} else if (diff < iapManager.GetIAP("MEGAMARBLES_LARGE").MegaMarbles) {
+				} else {
+					// One large pack may not be enough, so show what is missing after buying it.
+					if (diff > iapManager.GetIAP("MEGAMARBLES_LARGE").MegaMarbles) {
+						SubTitleLabel.text = "This pack leaves you "
+							+ (diff - iapManager.GetIAP("MEGAMARBLES_LARGE").MegaMarbles) + " short!";
+					}
 					IconSprite.spriteName = "buymmarbles2";
 					DescriptionLabel.text = "HUGE SACK OF MEGA MARBLES";
 					ValueLabel.text = "+" + iapManager.GetIAP("MEGAMARBLES_LARGE").MegaMarbles;
